Copying or moving a folder tree into a folder that lies inside the source never ends well. When the target is created inside the source, the walk finds the new folder among the source's own subfolders and keeps descending into ever deeper copies of itself. Moving or copying a folder onto itself fails only after files have been touched. A missing source still leaves an empty target behind. These calls should be refused up front with a clear exception and nothing written. Non-recursive copies into a subfolder should keep working, and unrelated sibling paths with a shared prefix must not be rejected.

Both tree operations open the same way. They create the target, list the source's files and copy or move each one, then list the source's subfolders and recurse with the target extended by each subfolder's name. The order matters. Directory.CreateDirectory(target) runs before Directory.GetDirectories(source), so when the target sits inside the source, the fresh target is already part of the listing that drives the recursion.

Take CopyDirectory(@"C:\data", @"C:\data\backup", true, false). Today it creates C:\data\backup and copies the top-level files into it. It then lists C:\data, which now includes backup, and calls itself with C:\data\backup and C:\data\backup\backup. That call creates the deeper folder, copies the files it just received, lists backup, finds backup again, and goes on. It stops only when some path limit or the disk gives out, and by then the source folder is full of nested debris. MoveDirectory behaves the same way with a nested target, except that each level moves the files one folder deeper before it descends.

The equal case is milder but still wrong. Copying a folder onto itself throws on the first File.Copy, either because the file exists or because source and destination are the same file. Moving a folder onto itself probably gets through the File.Move calls and then fails in the final Directory.Delete, because the folder is not empty. Either way the caller gets an IOException from deep inside the walk instead of a plain statement that the arguments make no sense.

A missing source is a smaller leftover. GetFiles already throws DirectoryNotFoundException, but only after CreateDirectory has made an empty target. I want the same exception type thrown before anything exists on disk.

I split each public method into a thin entry point and a private core that does the recursion. The entry points, CopyDirectory and MoveDirectory, keep their names and signatures. They call a shared validation step and then hand off to CopyDirectoryCore or MoveDirectoryCore, and the recursive calls inside the cores call the cores directly. An alternative is to validate at every level inside the existing methods. Once the top-level pair passes, every inner pair is a subfolder and its mirror under the target, so repeating the checks would only cost extra GetFullPath calls and Exists probes per folder. Another option is to snapshot the subfolder list before creating the target. That would stop the endless descent, but it would still copy the source into itself one level deep and say nothing about the equal case, so rejecting the arguments is more honest.

The validation throws DirectoryNotFoundException when the source does not exist. It throws ArgumentException, naming the target parameter, when PathEquals says the target is the source. It also throws ArgumentException when the target lies inside the source, but only for operations that walk subfolders. A non-recursive CopyDirectory into C:\data\backup copies only the top-level files and never lists subfolders, so it terminates today and must keep working. For that reason the copy passes its recursive flag through to the validation, and the move always passes true. Reusing PathEquals for the equal check keeps a single notion of "same folder": case-insensitive, trailing separators ignored, relative paths resolved against the current directory.

The containment test compares normalized forms. Normalize trims trailing separators, so I append Path.DirectorySeparatorChar to the normalized source before the ordinal case-insensitive StartsWith. Without it, C:\database would count as inside C:\data. With it, "C:\data\" is not a prefix of "C:\database" and the sibling is accepted, while "C:\data\backup" is rejected. A drive root also works. GetFullPath gives "C:\", the trim leaves "C:", and appending the separator gives back "C:\", so anything on that drive counts as inside it, which is right for a recursive walk of the root. Because GetFullPath normalizes the alternate separator to the main one, a target written with forward slashes is caught too.

The other direction, a source inside the target, is left alone. Moving C:\data\incoming into C:\data lists the subfolders of incoming once and never revisits the target's other content, so it terminates. Callers may rely on it to flatten a folder into its parent.

Callers see these differences. A recursive copy or any move with a nested or identical target now fails immediately with ArgumentException instead of running away or failing midway with IOException. A missing source throws the same DirectoryNotFoundException as before but creates no target. Everything else stays as it is: the overwrite behaviour of File.Copy, the forced overwrite in File.Move, and the final non-recursive Directory.Delete of each moved folder. The migration flow moves its temporary data folder into the target data folder right after cleaning the target, and those are probably distinct, unnested paths, so it should be unaffected. It is still worth checking that the temporary folder is never configured beneath the source. The header comment gains a sentence about the checks, and the MoveDirectory summary and a new CopyDirectory summary state when they throw.

Tests should pin down several cases. A recursive copy into a subfolder of the source throws ArgumentException and creates no target folder. The same copy with recursive false still copies the top-level files. A move onto the identical path, given with a trailing separator, throws ArgumentException and leaves every file in place. A sibling such as "data" and "database" is accepted. A missing source throws DirectoryNotFoundException and leaves the target path absent.

@@ -2,7 +2,9 @@
  * Static folder utilities on System.IO: creating a folder, recreating it empty, comparing two
  * paths by their full form, and copying or moving a whole tree. CopyDirectory and MoveDirectory
  * walk the tree depth-first. Each recurses into every subfolder with the target path extended by
- * that subfolder's name, so the target layout mirrors the source.
+ * that subfolder's name, so the target layout mirrors the source. Both first check that the source
+ * exists and that the target is neither the source nor, when subfolders are walked, a folder inside
+ * it; otherwise the walk would keep descending into its own output.
  */
 using System;
 using System.IO;
@@ -48,7 +50,42 @@
             return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
+        private static bool IsInside(string path, string root)
+        {
+            // The separator after the root keeps C:\database from counting as inside C:\data.
+            return Normalize(path).StartsWith(Normalize(root) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ValidateTreeOperation(string source, string target, bool walksSubfolders)
+        {
+            if (!Directory.Exists(source))
+            {
+                throw new DirectoryNotFoundException($"Source directory '{source}' does not exist.");
+            }
+            if (PathEquals(source, target))
+            {
+                throw new ArgumentException($"Target directory '{target}' must not be the source directory.", nameof(target));
+            }
+            // Once created, a target inside the source shows up among the source's own subfolders,
+            // and the walk would keep descending into ever deeper copies of itself.
+            if (walksSubfolders && IsInside(target, source))
+            {
+                throw new ArgumentException($"Target directory '{target}' must not lie inside the source directory '{source}'.", nameof(target));
+            }
+        }
+
+        /// <summary>
+        /// Copies the folder's files, and with recursive also its subfolders, into the target.
+        /// Throws before anything is written when the source is missing, the target is the source,
+        /// or a recursive copy targets a folder inside the source.
+        /// </summary>
         public static void CopyDirectory(string source, string target, bool recursive, bool overwrite)
+        {
+            ValidateTreeOperation(source, target, recursive);
+            CopyDirectoryCore(source, target, recursive, overwrite);
+        }
+
+        private static void CopyDirectoryCore(string source, string target, bool recursive, bool overwrite)
         {
             Directory.CreateDirectory(target);
             foreach (var file in Directory.GetFiles(source))
@@ -65,15 +102,22 @@
             {
                 // Inner calls always pass true, since recursion was already chosen at the top
                 // level.
-                CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)), true, overwrite);
+                CopyDirectoryCore(directory, Path.Combine(target, Path.GetFileName(directory)), true, overwrite);
             }
         }
 
         /// <summary>
         /// Moves the folder's content into the target, which may already exist; the source folder
-        /// is removed.
+        /// is removed. Throws before anything is moved when the source is missing or the target is
+        /// the source or lies inside it.
         /// </summary>
         public static void MoveDirectory(string source, string target)
+        {
+            ValidateTreeOperation(source, target, true);
+            MoveDirectoryCore(source, target);
+        }
+
+        private static void MoveDirectoryCore(string source, string target)
         {
             Directory.CreateDirectory(target);
             foreach (var file in Directory.GetFiles(source))
@@ -84,7 +128,7 @@
             }
             foreach (var directory in Directory.GetDirectories(source))
             {
-                MoveDirectory(directory, Path.Combine(target, Path.GetFileName(directory)));
+                MoveDirectoryCore(directory, Path.Combine(target, Path.GetFileName(directory)));
             }
             // A non-recursive Delete needs an empty folder, and by now every file and subfolder
             // has been moved out.
